The filtering demo gives no numbers for the filter it is showing. The track bar has no readout, so the circle on the noisy spectrum cannot be tied to a value. When the bar is at 4 or below, the reconstruction panel just turns grey with no explanation. The panels should state the current filter size and explain why the reconstruction is empty when the window is too small.

The spectrum panel for the noisy row draws the spectrum. When `Global.flagfilter` is set, it also draws a circle whose radius is `trackBar1.Value * Global.im10.pace / 10d`. The reconstruction panel has two paths. If `trackBar1.Value <= 4`, it only sets `BackColor` to `Color.Gainsboro`. Otherwise it loads a fresh image, runs the forward transform, applies `Make_WindowBMP(ImageProcessor.QUAD, trackBar1.Value * im.pace)`, inverts it and draws the result. Neither path shows a number. A student moving the slider sees the circle grow and the image sharpen, but cannot tell what radius or window is in effect. At the low end the panel goes blank with no hint that this is deliberate.

I want to draw the information inside the existing Paint handlers with `e.Graphics.DrawString`. One option is a new label placed next to the track bar and updated in `trackBar1_Scroll`. That needs layout work in the designer and a second place that must stay in sync. The Paint handlers already compute the exact values used for drawing, and they already repaint on every scroll and on every Noise toggle. So text drawn there can never disagree with the picture. In the spectrum handler I pull the radius into a local so the circle and its readout use one value. Inside this namespace, `Graphics` is the project's drawing helper, not `System.Drawing.Graphics`. Going through `e.Graphics` keeps the two apart, and `Brushes` comes from the `System.Drawing` import that is already there.

Here are two examples. With the bar at 80 and the filter button pressed, today the spectrum shows a circle of radius 8·pace and nothing else. With the readout it also prints "R = " followed by that radius. The reconstruction is the filtered image with a "Window = " caption showing 80·pace. With the bar at 3, today the reconstruction panel is plain grey. It will read "Window too small: 3 (must be above 4)", matching the existing `<= 4` test exactly.

The edge cases are mostly already covered by the current structure. The radius text is drawn only inside the `Global.flagfilter` branch, so nothing appears before the filter button is pressed or after Back clears the flag. Setting `BackColor` inside Paint already causes a second repaint. The message is drawn on each pass, so it survives that repaint. The text goes in the top-left corner in the panel's own font, which keeps it out of the centre where the circle and image matter. The radius is formatted with "0.##" so fractional pace values stay short. The window caption uses the same product that is passed to `Make_WindowBMP`.

Constructing the form stays side-effect free apart from the Global image setup, so the test that builds the form in a using block is unaffected. A test worth adding could paint the reconstruction panel with the bar at 4 and at 5. At 4 the background should be Gainsboro and no transform should run. At 5 the filtered image should be drawn.

@@ -141,13 +141,26 @@
             // The circle radius is the track bar value times pace divided by 10, for example 80 →
             // 8·pace.
             if (Global.flagfilter)
-                Graphics.DrawFilterCircle(e, panel_SpectrNoise.Height, panel_SpectrNoise.Width, trackBar1.Value * Global.im10.pace / 10d);
+            {
+                double radius = trackBar1.Value * Global.im10.pace / 10d;
+                Graphics.DrawFilterCircle(e, panel_SpectrNoise.Height, panel_SpectrNoise.Width, radius);
+                // A numeric readout of the radius, drawn in the top-left corner over the spectrum,
+                // ties the circle to the track bar position.
+                e.Graphics.DrawString("R = " + radius.ToString("0.##"), panel_SpectrNoise.Font,
+                    Brushes.Red, 2, 2);
+            }
         }
 
         private void panel_ReImageNoise_Paint(object sender, PaintEventArgs e)
         {
             ImageProcessor im = new ImageProcessor();
-            if (trackBar1.Value <= 4) panel_ReImageNoise.BackColor = Color.Gainsboro;
+            if (trackBar1.Value <= 4)
+            {
+                panel_ReImageNoise.BackColor = Color.Gainsboro;
+                // Explain the empty panel instead of leaving it silently grey.
+                e.Graphics.DrawString("Window too small: " + trackBar1.Value + " (must be above 4)",
+                    panel_ReImageNoise.Font, Brushes.DimGray, 2, 2);
+            }
             else
             {
                 panel_ReImageNoise.BackColor = Color.White;
@@ -162,6 +175,9 @@
                     im.Make_WindowBMP(ImageProcessor.QUAD, trackBar1.Value * im.pace);
                     im.FFT(ImageProcessor.INVERSE);
                     Graphics.DrawImage2D(e, im);
+                    // Caption the result with the window size that was actually applied.
+                    e.Graphics.DrawString("Window = " + (trackBar1.Value * im.pace), panel_ReImageNoise.Font,
+                        Brushes.Red, 2, 2);
                 }
             }
          }
